Switching the result mesh display with several nested parts selected flips every part separately. If some of them show their result mesh and others do not, the selection only swaps states, and no number of repeats makes the parts match. A mixed selection should end with the result mesh shown on all selected parts. Selections that already agree should keep switching on and off as they do today.

The command walks the selected objects, looks up the scene presentation of each NestedPart and assigns the negation of that presentation's own DrawResultMesh. Each part is decided in isolation, so the command never considers the selection as a whole. With one part, or with several that agree, this works as a plain switch. With a mixed selection it cannot bring the parts together: whatever differs before the command still differs afterwards. The only way out is to select the deviating parts alone and switch them first.

I want one target value for the whole selection, and it has to be known before any flag is written. That calls for two passes: the first collects the presentations and notes whether any of them is not drawing its result mesh, the second applies the target. The target is true as soon as one presentation has the flag off, and false only when all of them have it on. Taking the negated state of the first selected part would be shorter, but the result would then hang on selection order, which a user can hardly predict. Preferring "show" for a mixed selection is also the safer reading, since a second run then hides everything.

Two parts at true and false become false and true under the present lines, and go back to true and false on the next run. Under the new lines they become true and true, then false and false. Two parts both at false become true and true either way, and two at true become false and false either way, so uniform selections and single parts see no difference.

Objects that are not a NestedPart, or whose presentation is not a NestedPartPresentation, are still skipped, and they have no say in the target. If nothing usable remains, the second pass has nothing to do and the scene is regenerated as before. In the second pass I assign only where the value differs, because today the property is never handed the value it already has, and its setter probably does some work that I would rather not trigger needlessly. One small side effect is that if the same part turned up twice in the selection, it would now switch once, where two flips cancel out today. The comment above the loop describes the swapping, so it has to be rewritten, and the class summary, which says nothing useful, is the right place to state the rule.

A test should pin down the mixed case in both selection orders, expecting true for every part after one run and false after a second. It should also cover a uniform selection in each state, and a mixed one that includes an object without a suitable presentation. Existing tests already run settings commands by calling Execute on a fresh instance with a context, and the same form should serve here, provided the scene and selection can be set up, which still has to be checked.

@@ -612,7 +612,9 @@
 	
 	#region SwitchResultMeshDisplay
 	/// <summary>
-	/// Summary description for SwitchResultMeshDisplay.
+	/// Switches result-mesh drawing for the selected nested parts as a group. If at least one of
+	/// them does not draw its result mesh, all of them draw it afterwards; only when every one
+	/// draws it already is it switched off for all.
 	/// </summary>
 	public class SwitchResultMeshDisplay : Command
 	{
@@ -666,10 +668,12 @@
 					throw new Exception("false");
 				object[] selectedObjects = cc.Selection.GetObjects();
 				NestedPart selNested = null;
-				// Each selected NestedPart's presentation flips its own flag, so two parts drawn
-				// as true and false end as false and true rather than at a common value. Objects
+				List<NestedPartPresentation> nestedParts = new List<NestedPartPresentation>();
+				bool drawResultMesh = false;
+				// First collect the presentations and find the common target value: one part that
+				// does not draw its result mesh is enough to switch drawing on for all. Objects
 				// that are not a NestedPart, or that have no NestedPartPresentation in the scene,
-				// are skipped.
+				// are skipped and do not influence the target.
 				foreach(object j in selectedObjects)
 				{
 					selNested = j as NestedPart;
@@ -678,8 +682,18 @@
 						NestedPartPresentation nestedPart = cc.Scene.GetPresentation(selNested) as NestedPartPresentation;
 						
 						if(nestedPart != null)
-							nestedPart.DrawResultMesh = !nestedPart.DrawResultMesh;
+						{
+							nestedParts.Add(nestedPart);
+							if(!nestedPart.DrawResultMesh)
+								drawResultMesh = true;
+						}
 					}
+				}
+				// Then bring every part to that value, touching only those that differ from it.
+				foreach(NestedPartPresentation nestedPart in nestedParts)
+				{
+					if(nestedPart.DrawResultMesh != drawResultMesh)
+						nestedPart.DrawResultMesh = drawResultMesh;
 				}
                 // One regeneration after all toggles applies the changed flags to the scene.
                 cc.Scene.Regenerate();
